The knight's animation class says the same things several times over. Every sprite row repeats the boss column choice, the frame size, the facing and the frame count. The check for whether the logical unit is alive is spelled out twice. The walking and standing conditions carry redundant terms, and both turning branches set an identical health bar offset. This makes the few values that really differ hard to spot and easy to change in only some places. Please state each of these once, with the knight's animations, offsets and constructor behaving exactly as they do now.

The constructor passes six rows to the base class, and each one spells out the boss choice between x 560 and 0, the shared frameSize, the right-facing direction and the count of 7. What actually varies is the animation name, the animation type, the y position and the array of seven numbers. If the boss frames ever move in the sheet, six expressions have to change together, and missing one would make a boss knight read from the old column in a single animation only. That would be easy to overlook.

A small private static method that builds one row suits this best. It has to be static because it runs inside the arguments to the base constructor, where the instance is not usable yet. I considered a loop over parallel arrays, but the enum values double as row indices, and a visible list in enum order makes that dependency easier to check than arrays of types and positions would. So the list keeps its six entries in the same order, and each shows only what is specific to it. The comment above the constructor speaks of a given point, so it has to speak of a given y instead.

Taking the walking row for a boss, the present expression gives a point of (560, 0), and for a regular knight (0, 0). With the helper, isBoss and a y of 0 go in and the same two points come out. The blocking row likewise stays at (560, 240) for a boss and (0, 240) otherwise. The number arrays are handed through untouched, so 10,10,100,200,100,10,10 for blocking still reaches Row as it is.

The alive check casts Parent.LogicalPart to LogicalUnit in both update and notifyUnitMovingEvent. A private property can hold that cast and read IsAlive each time it is asked. I do not want to store the answer in a field, because update relies on noticing the moment the unit stops being alive. Nor can it be read at construction: the callers I know of, the wave spawner and the rules tests, create the visual knight as an argument next to the other parts, so Parent is probably not set by then.

The movement conditions are longer than their meaning. The first one requires isMoving in both halves, and its second half tests IsAnimating only after the first half has covered the opposite case. It reduces to moving, and either idle or in the Standing row. The second condition is reached only when the first fails, so an idle knight there is necessarily not moving. It therefore reduces to not moving, and either idle or in the Walking row. Both branches then have the same shape and mirror each other.

The case I care about most is a knight in the middle of an attack. With IsAnimating true, the row at Attacking and isMoving true, both present conditions are false and nothing is played; the shorter ones are false as well. With isMoving false the result is again no call. A knight that is animating in the Walking row and stops moving gets Standing either way, and an idle one that starts moving gets Walking either way. Since the alive check still wraps all of this, a dead knight is left alone here.

In flipHorizontally both branches assign (-10, -15) to healthbarOffset, so that assignment does not depend on the facing at all. Only the x of Offset does: -10 when isFacingLeft is true on entry, -34 when it is false. One unconditional assignment and one conditional x value say this directly. Both must stay ahead of the base call, because the base flips isFacingLeft and reading it afterwards would swap the two offsets. The summary mentions what each branch does, so that wording needs adjusting too.

Nothing here should be observable from outside: the public constructor keeps its single bool, and the AnimationName enum is not touched. A useful test would pin the movement decision across idle and animating states, the Standing, Walking and Attacking rows, and both values of isMoving, since that is the only logic being restated. A second check could turn a knight twice and confirm that the Offset x alternates between -34 and -10 while healthbarOffset stays put. Whether the existing test setup can build a knight with enough of its surroundings for that still has to be checked.

@@ -32,20 +32,31 @@
         static private Point frameSize = new Point(80, 80);
 
         /// <summary>
-        /// Each row is seven 80×80 frames starting at the given point. Boss knights read from x
+        /// Each row is seven 80×80 frames starting at the given sheet y. Boss knights read from x
         /// 560, exactly seven frames across, so their frames sit right after the regular ones in
         /// the same sheet rows. The enum values double as row indices, so their order must match
         /// this array.
         /// </summary>
         public VisualKnight(bool isBoss) : base(DrawManagerImpl.TextureName.Knight, null, new Row[] { 
-            new Row(AnimationName.Standing, Row.AnimationType.Loop, new Point(isBoss ? 560 : 0, 80), frameSize, Util.Direction.Right, 7, new int[] {100,100,100,100,100,100,100}),
-            new Row(AnimationName.Walking,  Row.AnimationType.Loop, new Point(isBoss ? 560 : 0, 0), frameSize, Util.Direction.Right, 7, new int[] {100,100,100,100,100,100,100}),
-            new Row(AnimationName.Attacking, Row.AnimationType.FlashbackLoop, new Point(isBoss ? 560 : 0, 160), frameSize, Util.Direction.Right, 7, new int[] {10,10,10,10,50,50,50}),
-            new Row(AnimationName.Blocking, Row.AnimationType.FlashbackLoop, new Point(isBoss ? 560 : 0, 240), frameSize, Util.Direction.Right, 7, new int[] {10,10,100,200,100,10,10}),
-            new Row(AnimationName.BlockingFail, Row.AnimationType.FlashbackLoop, new Point(isBoss ? 560 : 0, 320), frameSize, Util.Direction.Right, 7, new int[] {50,50,50,50,50,50,50}),
-            new Row(AnimationName.Dying, Row.AnimationType.FlashbackLoop, new Point(isBoss ? 560 : 0, 400), frameSize, Util.Direction.Right, 7, new int[] {50,50,50,50,50,50,50})
+            createRow(AnimationName.Standing, Row.AnimationType.Loop, isBoss, 80, new int[] {100,100,100,100,100,100,100}),
+            createRow(AnimationName.Walking, Row.AnimationType.Loop, isBoss, 0, new int[] {100,100,100,100,100,100,100}),
+            createRow(AnimationName.Attacking, Row.AnimationType.FlashbackLoop, isBoss, 160, new int[] {10,10,10,10,50,50,50}),
+            createRow(AnimationName.Blocking, Row.AnimationType.FlashbackLoop, isBoss, 240, new int[] {10,10,100,200,100,10,10}),
+            createRow(AnimationName.BlockingFail, Row.AnimationType.FlashbackLoop, isBoss, 320, new int[] {50,50,50,50,50,50,50}),
+            createRow(AnimationName.Dying, Row.AnimationType.FlashbackLoop, isBoss, 400, new int[] {50,50,50,50,50,50,50})
         }, new Vector2(-10, -15), 5)
         {
+        }
+
+        // builds one knight row; only the boss flag decides the sheet column
+        static private Row createRow(AnimationName name, Row.AnimationType type, bool isBoss, int y, int[] durations)
+        {
+            return new Row(name, type, new Point(isBoss ? 560 : 0, y), frameSize, Util.Direction.Right, 7, durations);
+        }
+
+        private bool IsLogicalUnitAlive
+        {
+            get { return ((LogicalUnit)Parent.LogicalPart).IsAlive; }
         }
 
         public override void update(GameTime gameTime)
@@ -60,7 +71,7 @@
                 // update once the row is no longer Attacking.
                 animate((int)AnimationName.Standing);
             }
-            else if (!((LogicalUnit)Parent.LogicalPart).IsAlive && CurrentRowIndex != (int)AnimationName.Dying)
+            else if (!IsLogicalUnitAlive && CurrentRowIndex != (int)AnimationName.Dying)
             {
                 animate((int)AnimationName.Dying);
             }
@@ -92,16 +103,16 @@
             base.notifyUnitMovingEvent(isMoving);
 
             // do move animation
-            if (((LogicalUnit)Parent.LogicalPart).IsAlive)
+            if (IsLogicalUnitAlive)
             {
                 // Walking starts only when the knight is moving and is either idle or Standing, so
                 // it never cuts into an attack, block or death row; an idle knight that is not
                 // moving is put back into Standing.
-                if ((!IsAnimating && isMoving == true) || (IsAnimating && CurrentRowIndex == (int)AnimationName.Standing && isMoving == true))
+                if (isMoving && (!IsAnimating || CurrentRowIndex == (int)AnimationName.Standing))
                 {
                     animate((int)AnimationName.Walking);
                 }
-                else if (!IsAnimating || (IsAnimating && CurrentRowIndex == (int)AnimationName.Walking && isMoving == false))
+                else if (!isMoving && (!IsAnimating || CurrentRowIndex == (int)AnimationName.Walking))
                 {
                     animate((int)AnimationName.Standing);
                 }
@@ -109,23 +120,15 @@
         }
 
         /// <summary>
-        /// Reads isFacingLeft before base flips it, so each branch sets the offsets for the new
+        /// Reads isFacingLeft before base flips it, so the offsets set here are those for the new
         /// facing: turning left gives Offset (-34,-15), and turning right gives (-10,-15). The base
         /// constructor calls this too, so a new knight starts facing left with the wider offset.
         /// </summary>
         protected override void flipHorizontally()
         {
             // this is a dirty hack, maybe rpw-handling is more effectively here
-            if (isFacingLeft)
-            { 
-                healthbarOffset = new Vector2(-10, -15);
-                Offset = new Vector2(-10, -15);
-            }
-            else
-            {
-                healthbarOffset = new Vector2(-10, -15);
-                Offset = new Vector2(-34, -15);
-            }
+            healthbarOffset = new Vector2(-10, -15);
+            Offset = new Vector2(isFacingLeft ? -10 : -34, -15);
             base.flipHorizontally();
         }
     }
